When Sara is told to use an attic object she is not yet touching, she walks to the object's exact centre. For characters and furniture this looks wrong: she ends up standing on top of the sprite instead of beside it. She also sometimes walks to a side that makes no sense, such as behind an object placed against a wall.

Sara should stop at the edge of the object's touch range, on the side she comes from. Designers need a per-object way to limit her to the left or right side. They also need to see the range and stopping points in the scene view while placing objects.

Today `PlayAction` looks up the manager and gives up if there is none or Sara is already moving. It interacts at once if the object is focused by collision or Sara's x passes `IsInRangeX`. Otherwise it builds a destination from `transform.position.x` and Sara's current y and hands that to `MoveSaraTo` with `Interact` as the callback. Sara's target is therefore always the object's own centre. `_interactRangeX` already describes how close she has to be to touch the object. The walk ignores it and carries her the whole way in, past the point where she was already close enough.

Take an object at x = 2 with the default range of 0.5 and Sara at x = -3. The destination x is 2.0, so she stops dead centre over the object even though x = 1.5 would already pass `IsInRangeX`. Approaching from x = 5 gives the same result. For a character the two sprites overlap, and the dialogue balloon from `GetBalloonPosition` then hangs over both of them.

What I want is a stopping point derived from the range itself. The object should answer, given where Sara starts, which x she should walk to. By default that is the near edge of the touch range, pulled slightly inward so she ends clearly inside it. `IsInRangeX` compares with `<=`, so standing exactly on the edge would count as touching. Still, after a walk the final position can land a hair outside because of floating-point rounding, and I would rather not depend on that. A small serialized margin, 0.1 by default, covers it.

Some objects should only be approached from one side: a chest against the right wall, or a character facing one way. I plan a small enum on the object with BOTH, LEFT and RIGHT, plus a serialized field for it that defaults to BOTH. LEFT always returns the left edge and RIGHT always the right. BOTH picks the side by comparing the starting x with the object's centre: left if Sara starts to the left, right otherwise. An exact tie cannot reach this code, because Sara at the centre is in range and interacts at once.

I considered letting designers place an explicit stand point, such as a child transform, for each object. That is more flexible but doubles the setup work for every object. It would also let the stand point drift away from `_interactRangeX`, and then Sara could arrive somewhere that does not count as touching. Deriving the point from the range keeps a single source of truth: arriving always means being in range. I also considered pushing the logic into the manager's `MoveSaraTo`. But the range and the allowed side belong to the object, and the manager would only have to ask the object for them anyway, so the object computing its own approach x is the cleaner split.

The new public method computes the offset from centre as the range minus the margin, each clamped at zero. If a designer sets a margin larger than the range, or a range of zero, the offset becomes zero and Sara walks to the centre exactly as she does today. That is a safe fallback, not a surprise. A negative margin is treated as zero, which puts her on the exact edge. That edge still satisfies `IsInRangeX` because of the `<=`.

With the same example as above, an object at x = 2, range 0.5, margin 0.1 and side BOTH: Sara starting at -3 now walks to 1.6 instead of 2.0, and starting at 5 she walks to 2.4. With side LEFT she walks to 1.6 from either start, passing the object when she comes from the right. Before, she walked to the object's centre in both cases anyway. In each case the arrival point is 0.4 from the centre, within the 0.5 range, so when `Interact` runs she is really touching the object.

`PlayAction` keeps its structure. The early-out for a missing manager or a moving Sara stays. The immediate-interaction path for a collision focus or an in-range Sara also stays. It is already right, and an in-range Sara on the "wrong" side is still touching the object, so making her walk around would only feel sluggish. I read Sara's x once into a local and use it for both the range check and the approach computation. Only the destination's x changes; the y is still taken from Sara so she stays on her floor. The summary comment on `PlayAction` says she "walks to it first", which is vague. I will rewrite it to say she walks to the edge of the touch range on an allowed side.

Callers keep working unchanged. The indicator and the attic manager both call `PlayAction()` with no arguments, and that signature stays. The scene set up in code, which creates objects through a helper that takes a name, type, dialogue and x, will get the field defaults. So those objects switch to edge approach from whichever side Sara comes from, which is the intended new behaviour, not a regression. `ObjectType`, `AtticDiagName`, `GetBalloonPosition`, `IsInRangeX` and the focus methods stay as they are.

To make the side setting usable, I add `OnDrawGizmosSelected`. It draws two short vertical lines at the range edges, a small sphere at each allowed stopping point and a sphere at the balloon position. The stopping points come from the same method with negative and positive infinity as the start. That exercises exactly the left and right branches, so the gizmo cannot disagree with what Sara actually does. Gizmos are part of the UnityEngine namespace already imported here, so no new import is needed. The method is editor-only drawing and has no runtime effect.

A test should pin down the approach x for BOTH from each side: 1.6 and 2.4 for the example object. It should check that LEFT and RIGHT ignore the start and return their fixed edge. It should check that a margin at or above the range falls back to the centre x. And it should check that every returned x passes `IsInRangeX`, so an arrived Sara always counts as touching. A second check should confirm that `PlayAction` with Sara already in range still interacts immediately without calling `MoveSaraTo`.

@@ -15,6 +15,16 @@
         WALK = 3,
     }
 
+    /// <summary>
+    /// Sides of the object on which Sara may stand after walking up to it.
+    /// </summary>
+    public enum ApproachSide
+    {
+        BOTH = 0,
+        LEFT = 1,
+        RIGHT = 2,
+    }
+
     [SerializeField]
     private AtticObjectType _objectType;
     [SerializeField]
@@ -24,6 +34,17 @@
     /// </summary>
     [SerializeField]
     private float _interactRangeX = 0.5f;
+    /// <summary>
+    /// Side Sara stands on when she walks up to the object, e.g. LEFT for an object against the
+    /// right wall.
+    /// </summary>
+    [SerializeField]
+    private ApproachSide _approachSide = ApproachSide.BOTH;
+    /// <summary>
+    /// How far inside the touch range, in world units, Sara stops after walking up.
+    /// </summary>
+    [SerializeField]
+    private float _approachMargin = 0.1f;
     [SerializeField]
     private Vector3 _balloonOffset = new Vector3(0f, 1.5f, 0f);
 
@@ -47,6 +68,28 @@
     public bool IsInRangeX(float x)
     {
         return Mathf.Abs(x - transform.position.x) <= _interactRangeX;
+    }
+
+    /// <summary>
+    /// The x Sara walks to before interacting: the edge of the touch range on the allowed side
+    /// nearest to fromX, pulled inside by the approach margin.
+    /// </summary>
+    public float GetApproachX(float fromX)
+    {
+        float centerX = transform.position.x;
+        float offset = Mathf.Max(0f, _interactRangeX - Mathf.Max(0f, _approachMargin));
+        float leftX = centerX - offset;
+        float rightX = centerX + offset;
+
+        switch (_approachSide)
+        {
+            case ApproachSide.LEFT:
+                return leftX;
+            case ApproachSide.RIGHT:
+                return rightX;
+            default:
+                return fromX < centerX ? leftX : rightX;
+        }
     }
 
     /// <summary>
@@ -77,7 +120,8 @@
     }
 
     /// <summary>
-    /// Sara already at the object interacts at once; otherwise she walks to it first.
+    /// Sara already at the object interacts at once; otherwise she first walks to the edge of its
+    /// touch range on an allowed side.
     /// </summary>
     public void PlayAction()
     {
@@ -85,13 +129,14 @@
         if (manager == null || manager.IsSaraMoving)
             return;
 
-        if (_isFocusedByCollision || IsInRangeX(manager.Sara.transform.position.x))
+        float saraX = manager.Sara.transform.position.x;
+        if (_isFocusedByCollision || IsInRangeX(saraX))
         {
             Interact();
             return;
         }
 
-        Vector2 destination = new Vector2(transform.position.x, manager.Sara.transform.position.y);
+        Vector2 destination = new Vector2(GetApproachX(saraX), manager.Sara.transform.position.y);
         manager.MoveSaraTo(destination, Interact);
     }
 
@@ -102,4 +147,23 @@
 
         InnAtticManager.Instance.InteractWithObject(this);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        Vector3 halfHeight = new Vector3(0f, 0.5f, 0f);
+        Vector3 rangeOffset = new Vector3(_interactRangeX, 0f, 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(center - rangeOffset - halfHeight, center - rangeOffset + halfHeight);
+        Gizmos.DrawLine(center + rangeOffset - halfHeight, center + rangeOffset + halfHeight);
+
+        Gizmos.color = Color.cyan;
+        if (_approachSide != ApproachSide.RIGHT)
+            Gizmos.DrawWireSphere(new Vector3(GetApproachX(float.NegativeInfinity), center.y, center.z), 0.1f);
+        if (_approachSide != ApproachSide.LEFT)
+            Gizmos.DrawWireSphere(new Vector3(GetApproachX(float.PositiveInfinity), center.y, center.z), 0.1f);
+
+        Gizmos.color = Color.white;
+        Gizmos.DrawWireSphere(GetBalloonPosition(), 0.1f);
+    }
 }
